Tests that change the plug-in's settings through the harness leave those changes in the config file for every later test, and there is no way to ask what a setting was when the plug-in loaded. Today a caller who wants a clean slate has to read the whole file beforehand and write it back by hand. The harness should keep the config as the plug-in first wrote it. `Host.ResetConfig()` should put the file back and have the plug-in reload it. `Host.LoadedConfig(key)` should return a setting's loaded value, whatever has been set since, and fail clearly for an unknown key.

The harness's `Start` loads the plug-in through `Chainloader.LoadPlugin` and exposes the plug-in's config file through `ConfigFile`. `SetConfig` rewrites every matching `key = value` line in that file and presses F9 through `Frame`, just as a player would. Nothing undoes that. The new line stays on disk, and every later step of the game reads the edited value. The program's own flow already reads all the config lines before it changes `ExplosionColor` and presses F9 itself afterwards, so callers are probably saving and restoring by hand. Every test that calls `SetConfig`, such as the one that turns off `FreezeBombSound`, has to remember to do the same.

The fix belongs here because the harness is the only place that knows when the plug-in first wrote its config. Right after `LoadPlugin` returns, the file holds exactly what the plug-in bound. I capture those lines into a private array at that moment. That snapshot gives two things. `ResetConfig` writes it back and presses F9 through the same path `SetConfig` uses, so the plug-in reloads the values the way it does for a player. `LoadedConfig(key)` looks the key up in the snapshot, so a test can compare against the loaded default without hard-coding it.

I considered letting `SetConfig` remember each key it changes and restore only those. That misses edits a test makes to the file directly. It also puts restore logic into a method that every test uses, which is not a good trade. Restoring the whole snapshot is simpler and covers any change to the file. I also considered snapshotting lazily on the first `SetConfig`. A test that reads `ConfigFile` first would then see a different baseline depending on call order, so I take the snapshot in `Start`.

`LoadedConfig` matches lines the same way `SetConfig` does, by `key + " ="` at the start of the line, so the two agree on which line a key means. The value is whatever follows that prefix, trimmed. A line written as `ExplosionColor = 1, 0, 0` yields `1, 0, 0`, and a key with an empty value yields an empty string. A key that does not appear throws `KeyNotFoundException` with the key and the file path. A missing setting is almost always a typo in a test, and returning null would let an assertion pass or fail for the wrong reason. `System.Collections.Generic` is already imported, so the exception type needs no new using.

Here is an example. After `Start`, suppose the plug-in wrote `FreezeBombSound = true`. A test calls `SetConfig("FreezeBombSound", "false")`, and the file now reads `FreezeBombSound = false`. Today that line stays for the rest of the run. With the change, `LoadedConfig("FreezeBombSound")` still returns `true` because it reads the snapshot, not the file. `ResetConfig()` writes `FreezeBombSound = true` back and presses F9, so the plug-in sees the loaded value again.

Some edge cases. `ResetConfig` with no prior change rewrites identical lines and presses F9. That should be harmless, since a reload with unchanged values is probably a no-op for the plug-in. If `Start` were called twice, the snapshot would be taken again after the second load, which matches what that load wrote. Neither method is meant for use before `Start`, just as `ConfigFile` already is not.

The header comment says `Start` loads the DLL as BepInEx does. It now also keeps the config file as the plug-in first wrote it, so I extend that sentence. The new methods go after `SetConfig` and carry comments in the same style as the rest of the file. Existing callers are untouched: `SetConfig`, `Frame` and `ConfigFile` keep their signatures and behaviour.

A test should pin down the following. After `SetConfig` of some key to a new value, `LoadedConfig` of that key still returns the original value. After `ResetConfig`, the file's lines equal those read right after `Start`. `LoadedConfig` of a made-up key throws.

@@ -2,8 +2,8 @@
  * The host's part: plays the game and BepInEx for the plug-in. Start builds what the mod reads of
  * the game (a local and a remote player, each with a held landmine that has a renderer, the
  * landmine's item data with a small icon, the pooled landmine explosion, the ice burst and the
- * impact frame), then loads the plug-in's DLL as BepInEx does. The other members are the game's
- * flow, one step at a time.
+ * impact frame), then loads the plug-in's DLL as BepInEx does and keeps the config file as the
+ * plug-in first wrote it. The other members are the game's flow, one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public static PoolableParticleSystem Explosion, IceBurst;
     public static ImpactFrameFeature Flash;
     private static List<BaseUnityPlugin> plugins;
+    // The config file's lines as the plug-in wrote them when it was loaded.
+    private static string[] loadedConfig;
 
     public static string ConfigFile => plugins[0].Config.ConfigFilePath;
 
@@ -59,6 +61,7 @@
         CameraModuleController.ImpactFrameController.impactFrame = Flash;
 
         plugins = Chainloader.LoadPlugin(Path.Combine(AppContext.BaseDirectory, "MyMod.dll"));
+        loadedConfig = File.ReadAllLines(ConfigFile);
     }
 
     private static Texture2D Texture(int width, int height, Func<int, Color> pixel)
@@ -156,4 +159,22 @@
         File.WriteAllLines(ConfigFile, File.ReadAllLines(ConfigFile).Select(line => line.StartsWith(key + " =") ? $"{key} = {value}" : line));
         Frame(KeyCode.F9);
     }
+
+    // The value the plug-in's config file held for the key when the plug-in was loaded, whatever
+    // has been set since.
+    public static string LoadedConfig(string key)
+    {
+        var line = loadedConfig.FirstOrDefault(l => l.StartsWith(key + " ="));
+        if (line == null)
+            throw new KeyNotFoundException($"No setting {key} in {ConfigFile}");
+        return line.Substring(key.Length + 2).Trim();
+    }
+
+    // Puts the plug-in's config file back as it was when the plug-in was loaded and presses F9,
+    // as a player would.
+    public static void ResetConfig()
+    {
+        File.WriteAllLines(ConfigFile, loadedConfig);
+        Frame(KeyCode.F9);
+    }
 }
